The start-up choreography in the test helpers is written twice and has drifted. Starting the program and waiting out the splash is done once for reaching Home and again, by hand, for playing a level. The level path never checks that Home actually came up. Its wait for the game to start is an inline frame loop that ends in a null dereference rather than a readable failure when no game appears. I want one way to reach Home that level setup can hook into, so that both paths fail the same clear way.

The run helpers have two ways into the game. `Run.ToHome` calls `Start(fresh)`, waits 4.5 seconds for the splash, and asserts that `Application.loadedLevelName` is "HomeScene". `Play.Level` repeats the first two steps itself, calling `Run.Start(fresh)` and then `Player.Wait(4.5f)`. Between them it writes `LevelUnlocked-` prefs for levels 2 up to the requested one. It never asserts that Home is loaded before it goes on to click "Play". If the splash timing or the first scene ever changes, `ToHome` fails with a message about the scene. `Level` only fails later with "Play could not be clicked", which points at the wrong step.

The reason `Level` cannot simply call `ToHome` today is the unlock loop. It runs after `Start` and before the splash wait, so the prefs are in place before Home and LevelSelect probably read them. `ToHome` offers no point between those two steps. That missing hook is what forces the duplication. The fix is to give `ToHome` an optional `Action prepare`, invoked after `Start` and before the wait. `Level` then passes its unlock loop as that action. The order of `Start`, unlocks and splash wait stays exactly as it is now.

I considered moving the unlocks after `ToHome` instead, dropping the hook. That changes when the prefs are written relative to the Home scene loading. It would only be safe if nothing on Home or during the splash reads unlock state, and I would rather not rest the refactor on that. The hook keeps the timing identical and costs one optional parameter.

The parameter is optional with a null default, so existing callers keep compiling and behaving the same. Some tests call `Run.ToHome(fresh: false)`, and bare `Run.ToHome()` calls work too. `prepare?.Invoke()` does nothing when it is null. Nobody appears to use `ToHome` as a method group of type `Action<bool>`, which is the one thing the new parameter could break.

The second piece of duplication is a shape rather than a copy: a frame loop bounded by 150 frames that stops early on a condition. In `Level` it is written as `for (int i = 0; i < 150 && (Game == null || !Game.gameStarted); i++) Player.Frame();` and followed by `Assert.True(Game.gameStarted)`. If `GameplayController.Instance` never appears, the loop runs its 150 frames and the assertion dereferences null. The test then dies with a NullReferenceException instead of an assertion saying the level did not start. A `Run.Until(Func<bool> done, int frames = 150)` helper runs frames while `done()` is false and the count is under the limit, then returns `done()`. That gives the loop a name that other tests waiting on board state can reuse. It also lets `Level` write `Assert.True(Run.Until(() => Game != null && Game.gameStarted), ...)` with a message naming the level.

For the bound I read the current condition exactly: `i < 150`, checked before each frame, so at most 150 frames. `Until` uses `i < frames` with the same default, so at most 150 frames pass as before. The condition is checked before every frame in the same way, so a game that is already started after the 1 second wait costs zero frames in both versions. The final `done()` call re-reads `Game`, which is side-effect free, so calling it once more after the loop changes nothing.

Take `Play.Level(3)`. Today it starts the program, sets `LevelUnlocked-2` and `LevelUnlocked-3`, waits 4.5 seconds, and clicks through to "Level3" and "PlayLevel" without checking the scene. It frames until the game starts and asserts `gameStarted`. Under the new lines it starts the program, runs the same two `SetBool` calls through `prepare`, and waits 4.5 seconds. It then asserts "HomeScene", which should hold because `ToHome` already relies on the same wait. The clicks are unchanged, and it frames until started. If the level never loads, the test now fails on "level 3 did not start" rather than with a null reference.

Take `Play.Level(1, fresh: false)`. The unlock loop runs from 2 to 1 and so does nothing, exactly as before. It is now wrapped in a lambda, which `ToHome` invokes harmlessly. The only observable difference for a passing run is the extra Home assertion. That is a sharpened check, which suits a test helper, and no check is dropped or loosened.

The rest of `Level` stays untouched. The tutorial handling, tapping at 240, 700 when `gamePaused` and then one frame, still follows the start assertion. `At`, `ShootAt` and `Load` are unaffected. The doc comments on `ToHome` and `Level` both need updating. `ToHome` now describes the `prepare` step. `Level` now says it goes through Home and unlocks before the splash hands over; the old wording, "unlocked first", is only loosely true and does not say when.

A test should pin down that a level test still reaches the board, which the existing play tests already do through `Play.Level(6)` and the lantern shots. Something should also cover `ToHome(fresh: false)` for the default-null path of `prepare`. I would keep `Until` public on `Run` next to `Click` and `Find`, since waiting on a condition is as general a need in these tests as finding an object.

@@ -47,12 +47,23 @@
 		Player.LoadScene(0);
 	}
 
-	/// <summary>Starts the program and waits for the splash to hand over to Home.</summary>
-	public static void ToHome(bool fresh = true)
+	/// <summary>
+	/// Starts the program and waits for the splash to hand over to Home; prepare, when given, runs
+	/// after the start and before the splash ends, as state saved by an earlier run would be there.
+	/// </summary>
+	public static void ToHome(bool fresh = true, Action prepare = null)
 	{
 		Start(fresh);
+		prepare?.Invoke();
 		Player.Wait(4.5f);
 		Assert.Equal("HomeScene", Application.loadedLevelName);
+	}
+
+	/// <summary>Runs frames until done holds or the frames have passed, and tells whether it holds.</summary>
+	public static bool Until(Func<bool> done, int frames = 150)
+	{
+		for (int i = 0; i < frames && !done(); i++) Player.Frame();
+		return done();
 	}
 
 	public static bool Logged(string text) => Player.Log.Any(line => line.Contains(text));
@@ -70,19 +81,22 @@
 	public static GameplayController Game => GameplayController.Instance;
 	public static BubbleBoard Board => (BubbleBoard)GameplayController.Instance._bubbleBoard;
 
-	/// <summary>Starts the program and plays a level; levels after the first are unlocked first.</summary>
+	/// <summary>
+	/// Starts the program, reaches Home and plays a level; levels after the first are unlocked
+	/// before the splash hands over.
+	/// </summary>
 	public static GameplayController Level(int level, bool fresh = true)
 	{
-		Run.Start(fresh);
-		for (int i = 2; i <= level; i++) Utilities.PlayerPrefs.SetBool("LevelUnlocked-" + i, true);
-		Player.Wait(4.5f);
+		Run.ToHome(fresh, () =>
+		{
+			for (int i = 2; i <= level; i++) Utilities.PlayerPrefs.SetBool("LevelUnlocked-" + i, true);
+		});
 		Run.Click("Play");
 		Player.Wait(1f);
 		Run.Click("Level" + level);
 		Run.Click("PlayLevel");
 		Player.Wait(1f);
-		for (int i = 0; i < 150 && (Game == null || !Game.gameStarted); i++) Player.Frame();
-		Assert.True(Game.gameStarted);
+		Assert.True(Run.Until(() => Game != null && Game.gameStarted), "level " + level + " did not start");
 		if (Game.gamePaused)
 		{
 			// The level's tutorial holds the game until a tap.
